The four grid row types in the crusher specification view model spell out every cell registration in full. Each one repeats the row type it belongs to and a complete data path literal. A cell copied from one row to another still compiles with the wrong owner, and a slip in a path's index part goes unnoticed by the compiler. We want the owning row type stated once per row, and each way of indexing the input entries stated once for the file. Registered names, owners, data paths and flags must all stay exactly as they are today.

The four row types hold sixteen cell declarations between them, and every one is a direct call to CxvPropertyDeclaration.Register with three arguments: the property name through nameof, the row type through typeof, and a CxvVariableProperty carrying the DataPath and some flags. Only the name and the flags really differ in an interesting way from cell to cell. The owner is the same for all four cells of a row, and the path is almost entirely fixed text around one entry name.

The name is already safe, because nameof ties it to the property and breaks the build when the two drift. The other two arguments have no such protection. If I copy the txtUpper_var1 registration from grdSubAttr_GridData_ItemTemplate into grdSubAttrOvlTab_GridData_ItemTemplate and rename only the cell, the typeof argument still names grdSubAttr_GridData_ItemTemplate. That is a valid type, so it compiles, and the cell is registered under a row it does not live in. The rows resemble each other closely, so this kind of copying is the natural way to add a cell.

The paths have the same weakness. All sixteen begin with @main.Input and end in one of four tails: @VALUE for the first row, @SUBATTRID followed by @POINTL for the second, @SUBATTRID followed by @POINT for the third, and @POINT1 for the fourth. Two of those tails differ only in their last character. A string with the wrong tail is still a perfectly good string, so nothing objects until somebody opens the grid and looks at the cell.

So I want each fact written in one place. For the owner, that place is the row class itself: a small private static RegisterCell in each of the four rows, taking the name and the CxvVariableProperty and passing typeof of that row to CxvPropertyDeclaration.Register. An unqualified call to RegisterCell binds to the class it is written in, so a cell pasted into another row picks up the right owner without anyone remembering to change it.

I considered one generic helper shared by all rows, with the row type as its type argument. It saves three short methods, but every registration would still name its row, and a pasted cell would still carry the old one. That only moves the mistake from typeof into angle brackets. A generic base class for the rows would also state the owner once, but it changes what the rows derive from, and the first row is declared partial, so its other part probably has a say in the base type. Four two-line methods are the cheaper and safer answer.

For the paths I add a private nested static class, MeshGridPath, with the common prefix as a constant and one method per tail: Value, SubAttrPoint, SubAttrPointL and Point1. The names follow the placeholders in the paths, so it is easy to check a method against the text it produces. SubAttrPoint and SubAttrPointL are still close to each other, which I accept: they sit one under the other in a single spot, and a misspelt method name fails to compile where a misspelt literal does not.

Two inputs show that nothing moves. For txtUpper_var1 the present literal is @main.Input.UPPER.@SUBATTRID.@POINT. Under the new lines SubAttrPoint receives UPPER and joins the prefix @main.Input., the entry and the tail .@SUBATTRID.@POINT, which gives the same text. For txtOvLocalInt_var1 the literal is @main.Input.FAKEINT.@VALUE, and Value with FAKEINT yields exactly that. The owner each cell passes is the same type as before, only supplied from inside RegisterCell.

The flags need care. Some cells set IsReadOnly to true, some leave it out, and the lower and upper cells of the second row explicitly set IsReadOnly to false, IsEntered to true and IsCalculated to false. It is tempting to fold these into optional parameters of the helper, but then a cell that says nothing today would have false assigned to it. Whether CxvVariableProperty treats an unset flag like an explicit false is something I would have to check, and there is no need to depend on it. The object initializers therefore stay at each cell, and only the DataPath value inside them changes form.

The second row has one more peculiarity. txtSubLocalInt_var1 and txtSubLocalLower_var1 deliberately read the same path, one as Tabular and read-only and the other as an entered value. Both now ask SubAttrPointL for USER_SLOWER and so still agree. I leave the comment that explains this sharing, since it stays true and the different flags are still the thing a reader wonders about.

Static initialization deserves a thought, because these declarations are built in static field initializers. RegisterCell is a method and the prefix is a compile-time constant, so neither depends on the textual order of the fields. I keep the path methods in a class of their own and not as static methods directly on the outer view model. If that type has or gains a static constructor, calling a method on it from a row would run it, and a row type should not trigger that as a side effect.

Nothing public changes. Every declaration field keeps its name, type and accessibility, and the getters between them are untouched. The specification page selects this view model by its type and the view model keeps its parameterless construction, so neither is affected. Both kinds of helper are private, so no other code can start to lean on them.

There is one cost: a search for a complete path such as @main.Input.DUM_UPPER.@POINT1 no longer finds the cell. Searching for the entry name DUM_UPPER still does, and that is the part that identifies the data. I think it is a fair price for having the four index forms readable side by side. The header comment should say where the paths and the owner now come from, so that somebody adding a cell follows the same route.

No new using directive is needed. The helpers use only string concatenation and the library types already mentioned in the file. Expression-bodied methods arrived in the same language version as nameof, which the file relies on throughout, so they raise no requirement on the build.

A test should pin down the sixteen combinations of registered name, owner, path and flags, with the expected paths written as full literals and not built through the helper, since otherwise it would only compare the helper with itself. How much of this can be read back from a CxvPropertyDeclaration has to be checked first. The most valuable cases are one cell for each of the four tails, the pair sharing USER_SLOWER with its differing flags, and the cells that leave IsReadOnly unset.

@@ -6,6 +6,8 @@
  * property getter reads its value by passing its own declaration to the inherited GetValue, so a
  * getter and its field must stay paired. Registration runs in static field initializers, so it
  * happens once per row type and before any getter can read the field.
+ * Each row supplies its own type through a private RegisterCell, and every DataPath is built by
+ * MeshGridPath, so a new cell states only its name, its entry and its flags.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -17,6 +19,21 @@
 {
     public partial class MMCrusher_Input_Specif_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Builds the DataPath of every cell in this file. Each method stands for one way of
+        /// indexing an entry under @main.Input, so a cell only names its entry. This is a class of
+        /// its own so that the row types never touch the static state of the outer view model.
+        /// </summary>
+        private static class MeshGridPath
+        {
+            private const string Root = @"@main.Input.";
+
+            public static string Value(string entry) => Root + entry + ".@VALUE";
+            public static string SubAttrPoint(string entry) => Root + entry + ".@SUBATTRID.@POINT";
+            public static string SubAttrPointL(string entry) => Root + entry + ".@SUBATTRID.@POINTL";
+            public static string Point1(string entry) => Root + entry + ".@POINT1";
+        }
+
         public partial class grdOvLocalmesh_GridData_ItemTemplate : MMViewModel
         {
             #region CrxVariableProperties
@@ -25,25 +42,24 @@
             /// renamed; every registration in this file uses the same pattern.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtOvLocalInt_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvLocalInt_var1),
-					typeof(grdOvLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.FAKEINT.@VALUE", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Value("FAKEINT"), IsReadOnly = true });
             public static readonly CxvPropertyDeclaration txtOvLocalLower_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvLocalLower_var1),
-					typeof(grdOvLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.USER_OVLOWER.@VALUE" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Value("USER_OVLOWER") });
             public static readonly CxvPropertyDeclaration txtOvLocalUpper_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvLocalUpper_var1),
-					typeof(grdOvLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.USER_OVUPPER.@VALUE" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Value("USER_OVUPPER") });
             public static readonly CxvPropertyDeclaration txtOvLocalValue_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvLocalValue_var1),
-					typeof(grdOvLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.USER_OVVALUE.@VALUE" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Value("USER_OVVALUE") });
+
+            private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty variable) =>
+				 CxvPropertyDeclaration.Register(name, typeof(grdOvLocalmesh_GridData_ItemTemplate), variable);
 			#endregion
 		}
 
@@ -61,34 +77,33 @@
             /// entered.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSubLocalInt_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtSubLocalInt_var1),
-					typeof(grdSubLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Tabular, DataPath = @"@main.Input.USER_SLOWER.@SUBATTRID.@POINTL", IsReadOnly = true });
+					new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Tabular, DataPath = MeshGridPath.SubAttrPointL("USER_SLOWER"), IsReadOnly = true });
 			public object txtSubLocalLower_var1 { get { return GetValue(txtSubLocalLower_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtSubLocalLower_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtSubLocalLower_var1),
-					typeof(grdSubLocalmesh_GridData_ItemTemplate),
-					 new CxvVariableProperty() { DataPath = @"@main.Input.USER_SLOWER.@SUBATTRID.@POINTL", IsReadOnly = false, IsEntered = true, IsCalculated = false });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPointL("USER_SLOWER"), IsReadOnly = false, IsEntered = true, IsCalculated = false });
 			/// <summary>
 			/// Mirrors the lower cell's flags but reads USER_SUPPER instead of USER_SLOWER.
 			/// </summary>
 			public object txtSubLocalUpper_var1 { get { return GetValue(txtSubLocalUpper_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtSubLocalUpper_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtSubLocalUpper_var1),
-					typeof(grdSubLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.USER_SUPPER.@SUBATTRID.@POINTL", IsReadOnly = false, IsEntered = true, IsCalculated = false });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPointL("USER_SUPPER"), IsReadOnly = false, IsEntered = true, IsCalculated = false });
 			/// <summary>
 			/// Sets no flags, unlike the lower and upper cells above, and reads from USER_SVALUE.
 			/// </summary>
 			public object txtSubLocalValue_var1 { get { return GetValue(txtSubLocalValue_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtSubLocalValue_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtSubLocalValue_var1),
-					typeof(grdSubLocalmesh_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.USER_SVALUE.@SUBATTRID.@POINTL" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPointL("USER_SVALUE") });
+
+            private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty variable) =>
+				 CxvPropertyDeclaration.Register(name, typeof(grdSubLocalmesh_GridData_ItemTemplate), variable);
 			#endregion
 		}
 
@@ -101,28 +116,27 @@
             /// </summary>
             public object txtWtFrac_var1 { get { return GetValue(txtWtFrac_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtWtFrac_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtWtFrac_var1),
-					typeof(grdSubAttr_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.SUBSATT.@SUBATTRID.@POINT" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPoint("SUBSATT") });
 			public object txtUpper_var1 { get { return GetValue(txtUpper_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtUpper_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtUpper_var1),
-					typeof(grdSubAttr_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.UPPER.@SUBATTRID.@POINT", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPoint("UPPER"), IsReadOnly = true });
 			public object txtLower_var1 { get { return GetValue(txtLower_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtLower_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtLower_var1),
-					typeof(grdSubAttr_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.LOWER.@SUBATTRID.@POINT", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPoint("LOWER"), IsReadOnly = true });
 			public object txtInt_var1 { get { return GetValue(txtInt_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtInt_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtInt_var1),
-					typeof(grdSubAttr_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.INTERVAL.@SUBATTRID.@POINT", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.SubAttrPoint("INTERVAL"), IsReadOnly = true });
+
+            private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty variable) =>
+				 CxvPropertyDeclaration.Register(name, typeof(grdSubAttr_GridData_ItemTemplate), variable);
 			#endregion
 		}
 
@@ -131,36 +145,35 @@
             #region CrxVariableProperties
             public object txtOvlTabWtFrac_var1 { get { return GetValue(txtOvlTabWtFrac_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtOvlTabWtFrac_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvlTabWtFrac_var1),
-					typeof(grdSubAttrOvlTab_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.OV_ATTR.@POINT1" });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Point1("OV_ATTR") });
 			/// <summary>
 			/// Read-only like the lower and interval cells that follow, so the weight fraction
 			/// above is the only cell in this row left without the flag.
 			/// </summary>
 			public object txtOvlTabUpper_var1 { get { return GetValue(txtOvlTabUpper_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtOvlTabUpper_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvlTabUpper_var1),
-					typeof(grdSubAttrOvlTab_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.DUM_UPPER.@POINT1", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Point1("DUM_UPPER"), IsReadOnly = true });
 			public object txtOvlTabLower_var1 { get { return GetValue(txtOvlTabLower_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtOvlTabLower_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvlTabLower_var1),
-					typeof(grdSubAttrOvlTab_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.DUM_LOWER.@POINT1", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Point1("DUM_LOWER"), IsReadOnly = true });
 			/// <summary>
 			/// Last cell of the row; as elsewhere, the getter and the declaration registered after
 			/// it must name each other for GetValue to return this path's value.
 			/// </summary>
 			public object txtOvlTabInt_var1 { get { return GetValue(txtOvlTabInt_var1_Property); } }
             public static readonly CxvPropertyDeclaration txtOvlTabInt_var1_Property =
-				 CxvPropertyDeclaration.Register(
+				 RegisterCell(
 					nameof(txtOvlTabInt_var1),
-					typeof(grdSubAttrOvlTab_GridData_ItemTemplate),
-					new CxvVariableProperty() { DataPath = @"@main.Input.DUM_INTERVAL.@POINT1", IsReadOnly = true });
+					new CxvVariableProperty() { DataPath = MeshGridPath.Point1("DUM_INTERVAL"), IsReadOnly = true });
+
+            private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty variable) =>
+				 CxvPropertyDeclaration.Register(name, typeof(grdSubAttrOvlTab_GridData_ItemTemplate), variable);
 			#endregion
 		}
 	}
